When a tutorial prompt fails to go up on the gameplay HUD, the HUD still behaves as if it were showing: asking for the same prompt again does nothing, and a missing widget gives no hint of which one is at fault. Clearing has a similar weakness, since trouble in one widget leaves the other prompt up and the old prompt remembered. A failed request should leave the previous prompt and its record alone and stay open to retry, a missing widget should be reported clearly, and clearing should always finish its work. Failures must still reach the caller.

The weak spot is the order of work in RequestTutorialText. It writes _tutorialActiveText and _tutorialActiveWorldHalf first, and only then asks a widget to show the text. The check just above returns early when the incoming text and half equal those two fields. So the fields are meant to say what is on screen, but they are filled in before anything is on screen. If RequestText throws, the record is already wrong, and nothing puts it right until a different prompt is requested or the text is cleared.

Take a HUD whose tutorialTextB is missing, and a level asking for "Hold <Interact> to aim" on the right half. Today the first call stores the resolved text and Right, then fails on the widget call. The second identical call matches the stored pair and returns quietly. The level sees one failure followed by apparent success, and the player sees no prompt. With the new order the first call fails before either field is touched, so the second call goes to the widget again and fails again, until the widget is there and the prompt can appear.

The same ordering matters when a prompt is already up. Suppose widget A shows a left-hand prompt and a right-hand request fails. Today A keeps its prompt and its token, because the line that clears A is never reached, but the record claims the right-hand prompt is active. After the change the record still describes the left-hand prompt, which is what is actually showing. Asking for that left-hand prompt again is then correctly ignored, where today it would be requested a second time.

I could have kept the present order and wrapped the widget call in a catch that restores the old values. That needs two saved copies and a rethrow to reach a state that simply assigning later gives for free. Assigning after the request is the smaller idea. The one thing it relies on is that RequestText does not call back into this HUD while it runs, which is probably so but worth checking in the widget.

The record has to be written before the other widget is cleared, not after. Once the new prompt is accepted it is showing, whatever happens to the old one. If the clear then throws and the record had not been updated, each repeat would stack another request on the same widget and overwrite its token. So the sequence is request, remember, clear the other side. That splits the choice of half into two branches around the shared assignments, which I find easier to follow than repeating the assignments in each branch.

The missing widget deserves its own message. Calling RequestText on an unset field gives at best a null reference error that says nothing about the half or the prompt. I put the check in a small private helper that both branches use, and it throws an InvalidOperationException naming the HUD object, the text, the half and the field. For an object called HUD and the prompt "You can walk on top of pushable blocks" on the left, assuming the resolved text is unchanged, it reads: HUD: cannot show tutorial text "You can walk on top of pushable blocks" on the Left half, tutorialTextA is not assigned or was destroyed.

I throw at the point of use instead of logging an error and returning. Logging would let the level carry on as though the player had been told what to do, and this method returns nothing a caller could test. I also don't want the check in Awake: the tests assign tutorialTextA and tutorialTextB on the HUD from code, probably after the component wakes, so a check there could complain about a setup that is perfectly fine a moment later.

ClearTutorialText has the mirror-image problem. It clears A, then B, then resets the record, in a straight line. If clearing A throws, B's prompt stays up and the old text stays remembered, so the same prompt can be refused later. Nested finally blocks make all three steps run whatever happens, and the exception still reaches the caller. If both widgets fail, the caller gets the one from B, because an exception leaving a finally block replaces the earlier one. I accept that for a case this rare.

In the two per-widget clear methods, the token is set to null only after RequestClear returns. That is already the right order: a clear that fails keeps its token, so a later clear can hand it back again. It becomes more important now that ClearTutorialText carries on past a failure, so I want a short comment there to stop anyone from swapping the two lines. The behaviour of those methods does not change.

A test should request a prompt with the matching widget unset, expect the InvalidOperationException twice in a row, then assign a widget and check that the same request is accepted. A second should put up a left prompt, fail a right one, and check that repeating the left request does not reach widget A again. For working widgets nothing differs for callers: the same widget receives the same text, and the other is cleared afterwards. Only the failing paths change, including the exception type for a missing widget.

@@ -112,33 +112,54 @@
             return;
         }
 
+        // Left goes to widget A and any other half goes to B.
+        bool useWidgetA = worldHalf == WorldHalf.Left;
+        if (useWidgetA)
+        {
+            _tutorialClearTokenA = RequestWidgetText(tutorialTextA, nameof(tutorialTextA), tmpText, worldHalf);
+        }
+        else
+        {
+            _tutorialClearTokenB = RequestWidgetText(tutorialTextB, nameof(tutorialTextB), tmpText, worldHalf);
+        }
+
+        // Remembered only once the widget has taken the text. A request that throws leaves the
+        // previous prompt and its record as they were, and the same request can be tried again.
         _tutorialActiveText = tmpText;
         _tutorialActiveWorldHalf = worldHalf;
 
-        // Left goes to widget A and any other half goes to B; the other widget is cleared so only
-        // one prompt shows.
-        if (_tutorialActiveWorldHalf == WorldHalf.Left)
-        {
-            _tutorialClearTokenA = tutorialTextA.RequestText(_tutorialActiveText);
-
+        // The other widget is cleared so only one prompt shows.
+        if (useWidgetA)
+        {
             ClearTutorialWidgetB();
         }
         else
         {
-            _tutorialClearTokenB = tutorialTextB.RequestText(_tutorialActiveText);
-
             ClearTutorialWidgetA();
         }
     }
 
     public void ClearTutorialText()
     {
-        ClearTutorialWidgetA();
-        ClearTutorialWidgetB();
-
-        // Resetting the remembered text lets the same prompt be requested again.
-        _tutorialActiveText = null;
-        _tutorialActiveWorldHalf = null;
+        // Every step runs even if an earlier one throws, so a failure in one widget does not keep
+        // the other prompt on screen.
+        try
+        {
+            ClearTutorialWidgetA();
+        }
+        finally
+        {
+            try
+            {
+                ClearTutorialWidgetB();
+            }
+            finally
+            {
+                // Resetting the remembered text lets the same prompt be requested again.
+                _tutorialActiveText = null;
+                _tutorialActiveWorldHalf = null;
+            }
+        }
     }
 
     public void ShowPickup(PickupUIType pickup, Color color)
@@ -146,6 +167,17 @@
         pickupIndicator.ShowPickup(pickup, color);
     }
 
+    long? RequestWidgetText(TutorialTextWidget widget, string fieldName, string text, WorldHalf worldHalf)
+    {
+        if (widget == null)
+        {
+            throw new System.InvalidOperationException(
+                $"{name}: cannot show tutorial text \"{text}\" on the {worldHalf} half, {fieldName} is not assigned or was destroyed.");
+        }
+
+        return widget.RequestText(text);
+    }
+
     void ClearTutorialWidgetA()
     {
         if (_tutorialClearTokenA == null)
@@ -153,6 +185,7 @@
             return;
         }
 
+        // The token is dropped only after the clear succeeds, so a failed clear can be tried again.
         tutorialTextA.RequestClear(_tutorialClearTokenA.Value);
         _tutorialClearTokenA = null;
     }
@@ -164,6 +197,7 @@
             return;
         }
 
+        // The token is dropped only after the clear succeeds, so a failed clear can be tried again.
         tutorialTextB.RequestClear(_tutorialClearTokenB.Value);
         _tutorialClearTokenB = null;
     }
